An SOS invitation request should support saving a template directly: with Func set to Write, it should update the stored template when Id is above 0 and create a new one otherwise, whichever of the two properties is set first. Today Write has the same value as Delete, so such a request is a deletion. The clash also works the other way: code that tests for Write catches Delete too, so SosInvitationTemplate turns a requested deletion into an update or create. The two must be distinct, so that Delete really deletes. Other operations keep their present behaviour.

The Function enum offers Write as a way to say "save this template", and its comment describes it as Create for a template not stored yet and Update for one that is. The request class itself does nothing to honour that. There is no case for Write in the Func setter, and neither GetPath nor GetContent mentions it. I want a request with Func set to Write to be complete and correct on its own.

Before adding that, I have to look at what Write is as a number. Get, Create, Update and Delete count up from 0, so Delete is 3. Then come List = Get and Modify = Update, and Write follows with no value of its own. In C# such a member takes the value of the member written before it plus one. That member is Modify, which is 2, so Write is 3, and Write and Delete are one value under two names.

So assigning Write is not merely ignored by the setter, as a reader might expect from the comment about values outside the four cases. It lands in the Delete case. Take Func = Write with Id 0, Name "Help", Subject "Join" and Body "Hi there". The present lines choose API_SOS_INVITE_TEMPLATE_DELETE and HttpMethod.Delete, GetPath ends in sos_invitation/0, and GetContent returns an empty string because Func is neither Create nor Update. With Id 42 the same request asks to delete template 42 instead of saving it.

The clash reaches callers as well. SosInvitationTemplate tests func against Write and, on a match, replaces it with Update when template.Id is above 0 and Create otherwise. Delete passes that test today, because the values are equal. A dashboard flow calls for Delete with a template that carries only an Id, so that request becomes an update, probably with blank texts. Correcting the value changes this outcome, and the task asks for exactly that.

The first decision is therefore to give Write its own value. I place it directly after Delete and ahead of the two aliases, which makes it 4 and leaves Get, Create, Update, Delete, List and Modify at the numbers they have now. An explicit Write = 4 would work too, but plain order matches how the first members are declared. The trap is easy to fall into again, so the comment on Write says why it must stay ahead of the aliases.

The second decision is where Write gets resolved. I add one private property, EffectiveFunc, which returns Func unchanged except for Write, where it returns Update if Id is above 0 and Create otherwise. The boundary is the one SosInvitationTemplate already uses, so an Id of 0 or a negative Id means "not stored yet" in both places. Having the rule once in the class is better than testing for Write separately in the path, the content and the description.

I consider letting the Func setter swap Write for Create or Update on the spot and store the result. That is shorter, but it goes wrong in an object initializer that sets Func before Id. At that moment Id is still 0, so the request would settle on Create and stay there after Id becomes 42. It would also make Func read back as something the caller never assigned. Keeping Write in the field and resolving it when needed avoids both problems.

Api and Method are a different matter, because they are stored values that the setter assigns, not values worked out on reading. For Write they depend on Id as well as on Func. I therefore move the switch out of the setter into a private method, SelectApi, which switches on EffectiveFunc. The Func setter calls it after a real change, just where the switch runs today, and its four cases assign the same identifiers and methods as now.

Id then needs a setter with a body. It stores the value and calls SelectApi only while Func is Write, since no other operation picks its API by Id. That condition matters: for Get, Create, Update and Delete, assigning Id still does nothing beyond storing the number, so a request whose Api or Method was set by some other route is not disturbed. The property keeps its type and name, and its default remains 0.

With these pieces the first example comes out right. Func = Write, Id 0 and the same three texts select API_SOS_INVITE_TEMPLATE_CREATE and HttpMethod.Post, the path ends in sos_invitation with no number, and the content is name=Help&subject=Join&text=Hi+there. Setting Id to 42 on that same object switches it to API_SOS_INVITE_TEMPLATE_UPDATE and HttpMethod.Put, the path gains /42, and the content is unchanged. Going back to Id 0 returns it to Create.

GetPath, GetContent and FuncDescription only have to ask EffectiveFunc where they ask Func today. For every value other than Write the two are identical, so those operations give the same path and content as before. The description for Write then follows the Create or Update branch, which suits SosInvitationTemplate's error log, where the text is used. An undefined numeric value still matches no case in SelectApi and leaves Api and Method as they were last set, as the present comment says.

Callers need no change of their own. SosInvitationTemplate may keep translating Write itself, because passing Update or Create into the request works as it does now. It could later hand Write straight through, but that is a separate step. One more spot deserves a check: the dashboard code also compares its func with Delete, and today a Write probably enters that branch as well. With distinct values it no longer does, which is surely the intent, but whatever follows a save there should be looked at once.

The numeric value of Write moves from 3 to 4, which would matter only if somebody stored or transmitted the enum as a number. The request carries an API identifier, an HTTP method, a path and form fields, none of which holds that number, so I expect no such use, though a quick search for casts is worthwhile. Switches elsewhere that name only Delete also stop matching Write, which is again what the names promise.

Tests should pin down that Write differs from Delete while List still equals Get and Modify still equals Update. They should build a Write request with Func before Id and with Id before Func, and expect PUT and a path ending in /42 both times. Ids of 0 and -1 should give POST, no number in the path and the full form content. Finally, a Delete request with Id 42 should keep HttpMethod.Delete and empty content, and changing Id on an Update request should alter only the path and description.

@@ -1,8 +1,9 @@
 /*
  * Describes one call on SOS invitation templates. The Func property picks the operation, and with
- * it the API identifier and HTTP method held by ApiBase. GetPath adds the template Id for Update
- * and Delete. GetContent form-encodes Name, Subject and Body for Create and Update. GetUri appends
- * that content as a query only when the method is GET.
+ * it the API identifier and HTTP method held by ApiBase. Write stands for Update when Id is above
+ * 0 and for Create otherwise. GetPath adds the template Id for Update and Delete. GetContent
+ * form-encodes Name, Subject and Body for Create and Update. GetUri appends that content as a
+ * query only when the method is GET.
  */
 using System.Net.Http;
 using System.Web;
@@ -34,42 +35,58 @@
             get => _func;
             set
             {
-                // Reassigning the current value skips the switch. A value outside the four cases
-                // also leaves Api and Method as they were last set.
+                // Reassigning the current value leaves Api and Method alone.
                 if (value != _func)
                 {
                     _func = value;
-                    switch (value)
-                    {
-                        default:
-                            break;
-
-                        case Function.Get:
-                            this.Api = ApiFulogDefine.API_SOS_INVITE_TEMPLATE_GET;
-                            this.Method = HttpMethod.Get;
-                            break;
-
-                        case Function.Create:
-                            this.Api = ApiFulogDefine.API_SOS_INVITE_TEMPLATE_CREATE;
-                            this.Method = HttpMethod.Post;
-                            break;
-
-                        case Function.Update:
-                            this.Api = ApiFulogDefine.API_SOS_INVITE_TEMPLATE_UPDATE;
-                            this.Method = HttpMethod.Put;
-                            break;
-
-                        case Function.Delete:
-                            this.Api = ApiFulogDefine.API_SOS_INVITE_TEMPLATE_DELETE;
-                            this.Method = HttpMethod.Delete;
-                            break;
-
-                    }
+                    SelectApi();
                 }
             }
         }
 
         /// <summary>
+        /// The operation the request performs: Func itself, except that Write becomes Update when
+        /// Id is above 0 and Create otherwise.
+        /// </summary>
+        private Function EffectiveFunc => _func == Function.Write
+            ? (_id > 0 ? Function.Update : Function.Create)
+            : _func;
+
+        /// <summary>
+        /// Sets Api and Method for EffectiveFunc. A value outside the four cases leaves both as
+        /// they were last set.
+        /// </summary>
+        private void SelectApi()
+        {
+            switch (EffectiveFunc)
+            {
+                default:
+                    break;
+
+                case Function.Get:
+                    this.Api = ApiFulogDefine.API_SOS_INVITE_TEMPLATE_GET;
+                    this.Method = HttpMethod.Get;
+                    break;
+
+                case Function.Create:
+                    this.Api = ApiFulogDefine.API_SOS_INVITE_TEMPLATE_CREATE;
+                    this.Method = HttpMethod.Post;
+                    break;
+
+                case Function.Update:
+                    this.Api = ApiFulogDefine.API_SOS_INVITE_TEMPLATE_UPDATE;
+                    this.Method = HttpMethod.Put;
+                    break;
+
+                case Function.Delete:
+                    this.Api = ApiFulogDefine.API_SOS_INVITE_TEMPLATE_DELETE;
+                    this.Method = HttpMethod.Delete;
+                    break;
+
+            }
+        }
+
+        /// <summary>
         /// Function description
         /// </summary>
         public string FuncDescription
@@ -77,7 +94,7 @@
             get
             {
                 string desc = string.Empty;
-                switch (Func)
+                switch (EffectiveFunc)
                 {
                     case Function.Get:
                         desc = $"Get SOS invitation templates";
@@ -106,15 +123,30 @@
 
 
         /// <summary>
-        /// Used only by the Update and Delete paths and descriptions. For example, Update with Id
-        /// 42 gives the path '/api/fulong/v3/sos_invitation/42'.
-        /// </summary>
-        public int Id { get; set; }
+        /// Used by the Update and Delete paths and descriptions, and by Write to choose between
+        /// Update and Create. For example, Update with Id 42 gives the path
+        /// '/api/fulong/v3/sos_invitation/42'.
+        /// </summary>
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                // Only Write picks its API by Id, so Func and Id can be set in either order.
+                if (_func == Function.Write)
+                {
+                    SelectApi();
+                }
+            }
+        }
+
+        private int _id;
 
         public override string GetPath()
         {
             string path = $"/api/fulong/v3/sos_invitation";
-            if (Func == Function.Update || Func == Function.Delete)
+            if (EffectiveFunc == Function.Update || EffectiveFunc == Function.Delete)
             {
                 path += $"/{Id}";
             }
@@ -126,7 +158,7 @@
             string content = string.Empty;
 
             // Get and Delete send no form content.
-            if (Func == Function.Create || Func == Function.Update)
+            if (EffectiveFunc == Function.Create || EffectiveFunc == Function.Update)
             {
                 content += $"name={HttpUtility.UrlEncode(Name)}&subject={HttpUtility.UrlEncode(Subject)}&text={HttpUtility.UrlEncode(Body)}";
             }
@@ -157,13 +189,17 @@
             Delete,
 
             /// <summary>
+            /// Saves a customized template: Update when Id is above 0, Create otherwise. Keep it
+            /// ahead of the aliases; right after Modify it would take the value of Delete.
+            /// </summary>
+            Write,
+
+            /// <summary>
             /// The callers' other names: List is the list (Get), Modify the update of a stored
-            /// template (Update). Write saves a customized template; SosInvitationTemplate sends it
-            /// as Create when the template is not stored yet and as Update when it is.
+            /// template (Update).
             /// </summary>
             List = Get,
             Modify = Update,
-            Write,
         }
     }
 }
